The new proposal dialog shows every type the user may pick for a division as one plain list, with no way to narrow it by name. A long list has to be scrolled, and changing the division drops the chosen type even when that type applies to every division. Let the user type part of a name to see only matching types, with a count of how many of the total are shown. The chosen type should survive narrowing and division changes while still listed, and stay highlighted when focus leaves the list. Save must be available only while a type is chosen.

The dialog has one job, which is to hand back a proposal type, and the list is where the user does the work. Today LoadData empties lv_Types, runs a query and adds each permitted row straight to the control. The control is therefore the only place the permitted types exist. Nothing can show a subset without losing the rest, so narrowing by name has nothing to work from.

The same first step causes the second awkwardness. Changing cb_Division runs LoadData, which begins with lv_Types.Items.Clear(), so the selection is gone before the new rows arrive. Only a lone row is selected again afterwards. Yet the comment in LoadData says that types with a null FK_Divisions appear whichever division is chosen, so the type the user picked is often still on offer and simply has to be clicked again.

I separate what is permitted from what is displayed. LoadData fills a list, mTypes, with the rows that pass the permission check, in the order the query gives them. A new method, FillTypes, copies the matching rows into lv_Types. Typing only calls FillTypes, so a keystroke costs neither a query nor another round of AccessControl.Allow.

The alternative would be a LIKE condition in the query. That means a database trip per keystroke, wildcard characters in the typed text to deal with, and the permission check repeated for every row each time. The rows are already in memory once the division is loaded, so filtering them there is simpler and also gives the total for the count at no extra cost.

Matching is a case-insensitive search for the trimmed text anywhere in the row's Text, using the current culture since these are names people read. An empty box gives an empty search string, IndexOf returns 0 for it, and every row matches. Until someone types, the list therefore holds the same rows in the same order as before.

Take a division with Annual Service, Repair and Service Call. Today all three are shown and that is all the dialog can do. With "ser" in the box the list holds Annual Service and Service Call, and the label reads "2 / 3". With "rep" only Repair remains, the label reads "1 / 3", and Repair is selected because the existing rule for a lone row now applies to what is shown. As Save is enabled at that point, pressing Enter in the box should accept it, provided Save is the form's accept button, as I expect.

For the division change, suppose Annual Service applies everywhere and Repair belongs to the first division only, while the second division offers Annual Service and Install. With Annual Service chosen, switching today leaves two rows and no selection. Under the new code LoadData remembers the chosen row before clearing, and FillTypes selects the row with the same key, so Annual Service stays chosen. With Repair chosen, no key matches, two rows are shown, nothing is selected and Save goes off.

The comparison has to be by key, because a reload builds new PKListItem<bool> objects and comparing references would never match. I keep the old row and test it for null, instead of keeping a bare PrimaryKey and testing that, so I need not rely on how PrimaryKey's operator treats null. If several rows are selected, the first one is kept, which agrees with ProposalType returning the first.

Reusing row objects between fills has a trap. As far as I know, a ListViewItem holds on to its selected state while it is out of the control, so a row chosen earlier and then filtered away could come back selected beside another. FillTypes sets Selected to false on each row before adding it and selects at most one afterwards. A row that the filter hides therefore loses its selection for good. I accept that, because a choice the user cannot see should not come back unannounced.

Save needs care too. At present only lv_Types_SelectedIndexChanged switches it, and I am not confident that clearing a ListView raises that event. If it does not, Save can stay enabled over a list with nothing chosen. It does no harm, since DoSave returns early, but it misleads. FillTypes sets b_Save.Enabled itself from the row it has just decided to select. I use that row and not SelectedItems because during construction the list probably has no window handle yet, and SelectedItems would report nothing.

The three places that look at the selection, namely ProposalType, the selection handler and DoSave, now share GetSelectedType. ProposalType still gives null when nothing is selected and the first row's key otherwise. The callers construct the form with a connection, a client type and a division and then read ProposalType, so the constructor signature and that property have to stay as they are, and they do.

For the controls, I leave the designer method alone and build the row in CreateFilterControls. It takes a strip off the top of lv_Types, so the rest of the form need not move. A panel holds a label, the text box and the count, docked so the box takes whatever width is left. The panel follows the list's anchoring without the bottom edge, and it sits just ahead of the list in tab order, so Tab goes from the box to the types. HideSelection has to be false, otherwise the row chosen by typing would not be highlighted while focus is in the box. The word "Find:" is a literal and will not be translated, which is a small debt to settle when the form's resources are next touched.

Order in the constructor matters. The comment there says that selecting a division in LoadDivisions raises SelectedIndexChanged and runs LoadData, and LoadData now ends in FillTypes, which reads tb_Filter. So CreateFilterControls must run directly after InitializeComponent, before anything loads. The text in the box is left alone on a division change, so the new division's types are narrowed by the same text, and the count shows that something is being held back.

Tests should pin down that an empty box shows every permitted type in query order, that case and surrounding spaces are ignored, and that no match gives "0 / 3" for three types with Save off. They should also check that a shared type stays chosen across a division change while a division's own type does not, and that a type chosen, filtered away and brought back is not selected. These need a shown form, because selection behaves differently before the list has a handle.

@@ -2,7 +2,8 @@
  * Lets the user pick a division and then a proposal type, returning the choice through
  * ProposalType and UseQuickProposal once the dialog ends with OK. The division box lists the
  * active divisions among those returned for the current user. Changing the division reloads the
- * types, which are filtered by client type, division and view permission. Save, double-click and
+ * types, which are filtered by client type, division and view permission. The box above the types
+ * narrows them further by name without another query. Save, double-click and
  * the quick path all end in DoSave, which needs a selected type.
  */
 using System;
@@ -27,14 +28,30 @@
         private System.Windows.Forms.ListView lv_Types;
         private System.Windows.Forms.ColumnHeader ch_Type;
 
+        // Built in CreateFilterControls, not by the designer, because their place is worked out
+        // from the bounds lv_Types has after InitializeComponent.
+        private System.Windows.Forms.Panel p_Filter;
+        private System.Windows.Forms.Label l_Filter;
+        private System.Windows.Forms.TextBox tb_Filter;
+        private System.Windows.Forms.Label l_Matches;
+
+        // Every type the user may pick for the current division, in query order. lv_Types shows
+        // those that match tb_Filter.
+        private List<PKListItem<bool>> mTypes = new List<PKListItem<bool>>();
+
+        // Space between the filter row and lv_Types.
+        private const int FILTER_GAP = 6;
+
 		/// <summary>
 		/// mConnMgr and mClientType are set before LoadDivisions, because selecting a division
 		/// there raises SelectedIndexChanged, whose handler runs LoadData with them. LoadData then
-		/// runs once more explicitly.
+		/// runs once more explicitly. CreateFilterControls has to come before both, because
+		/// LoadData ends in FillTypes, which reads tb_Filter.
 		/// </summary>
 		public NewProposal(ConnMgr inConnMgr, Client.EType inClientType, PrimaryKey inDivision)
 		{
             InitializeComponent();
+            CreateFilterControls();
             mConnMgr = inConnMgr;
             mClientType = inClientType;
 
@@ -54,12 +71,11 @@
         {
             get 
             {
-                if (lv_Types.SelectedItems.Count == 0)
+                PKListItem<bool> lvi = GetSelectedType();
+                if (lvi == null)
                 {
                     return null;
                 }
-
-                PKListItem<bool> lvi = (PKListItem<bool>)lv_Types.SelectedItems[0];
                 return lvi.Key; 
             }
         }
@@ -96,9 +112,16 @@
             }
         }
 
+		/// <summary>
+		/// Reads the types for the selected division into mTypes and shows them through FillTypes.
+		/// The selected row is remembered before the list is emptied, so that a type which the new
+		/// division also offers stays selected.
+		/// </summary>
 		private void LoadData()
 		{
+            PKListItem<bool> lviOld = GetSelectedType();
             lv_Types.Items.Clear();
+            mTypes.Clear();
 
             // Types with a null FK_Divisions apply to every division, so they appear whichever
             // division is chosen.
@@ -118,30 +141,79 @@
                     // Each row's Data holds AllowQuickProp, with false passed to Query.ExtractBool
                     // as the fallback.
                     lvi.Data = Query.ExtractBool(row, "AllowQuickProp", false);
-                    lv_Types.Items.Add(lvi);
+                    mTypes.Add(lvi);
                 }
             }
 
-            // A lone type is selected automatically, which through lv_Types_SelectedIndexChanged
-            // also enables Save.
-            if (lv_Types.Items.Count == 1)
-            {
-                lv_Types.Items[0].Selected = true;
-            }
-		}
+            FillTypes(lviOld);
+		}
+
+        /// <summary>
+        /// Shows the rows of mTypes whose name contains the text of tb_Filter, ignoring case. The
+        /// row with the key of inKeep is selected if it is shown; failing that, a lone row is.
+        /// inKeep may be null.
+        /// </summary>
+        private void FillTypes(PKListItem<bool> inKeep)
+        {
+            string strFilter = tb_Filter.Text.Trim();
+            PKListItem<bool> lviSelect = null;
+
+            lv_Types.BeginUpdate();
+            lv_Types.Items.Clear();
+            foreach (PKListItem<bool> lvi in mTypes)
+            {
+                // An empty filter is found at position 0 of every name.
+                if (lvi.Text.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                // A row can carry its selected state over from the last time it was shown.
+                lvi.Selected = false;
+                lv_Types.Items.Add(lvi);
+                if (inKeep != null && lvi.Key == inKeep.Key)
+                {
+                    lviSelect = lvi;
+                }
+            }
+            lv_Types.EndUpdate();
+
+            if (lviSelect == null && lv_Types.Items.Count == 1)
+            {
+                lviSelect = (PKListItem<bool>)lv_Types.Items[0];
+            }
+
+            if (lviSelect != null)
+            {
+                lviSelect.Selected = true;
+                lviSelect.EnsureVisible();
+            }
+
+            // Set here too, so that Save does not depend on the list raising
+            // SelectedIndexChanged when it is emptied.
+            b_Save.Enabled = (lviSelect != null);
+            l_Matches.Text = string.Format("{0} / {1}", lv_Types.Items.Count, mTypes.Count);
+        }
+
+        /// <summary>
+        /// The first selected row, or null when no type is selected.
+        /// </summary>
+        private PKListItem<bool> GetSelectedType()
+        {
+            if (lv_Types.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+
+            return (PKListItem<bool>)lv_Types.SelectedItems[0];
+        }
 
 		/// <summary>
 		/// Save is enabled only while a type is selected.
 		/// </summary>
 		private void lv_Types_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if( lv_Types.SelectedItems.Count == 0 )
-			{
-				b_Save.Enabled = false;
-                return;
-			}
-			PKListItem<bool> lvi = (PKListItem<bool>)lv_Types.SelectedItems[0];
-			b_Save.Enabled = true;
+			b_Save.Enabled = (GetSelectedType() != null);
 		}
 
 		private void lv_Types_DoubleClick(object sender, System.EventArgs e)
@@ -174,7 +246,7 @@
 		/// </summary>
 		private void DoSave()
 		{
-			if( lv_Types.SelectedItems.Count == 0 )
+			if( GetSelectedType() == null )
 			{
 				return;
 			}
@@ -183,6 +255,17 @@
 			Close();
 		}
 
+        /// <summary>
+        /// Only the rows already in mTypes are narrowed; nothing is read from the database.
+        /// </summary>
+        private void tb_Filter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillTypes(GetSelectedType());
+        }
+
+        /// <summary>
+        /// The filter text is left as it is, so it also narrows the types of the new division.
+        /// </summary>
         private void cb_Division_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             LoadData();
@@ -202,6 +285,56 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Puts the filter row in a strip taken off the top of lv_Types, so that no other control
+        /// has to move.
+        /// </summary>
+        private void CreateFilterControls()
+        {
+            tb_Filter = new TextBox();
+            tb_Filter.Name = "tb_Filter";
+            tb_Filter.Dock = DockStyle.Fill;
+            tb_Filter.TabIndex = 1;
+
+            l_Filter = new Label();
+            l_Filter.Name = "l_Filter";
+            l_Filter.Text = "Find:";
+            l_Filter.AutoSize = true;
+            l_Filter.Dock = DockStyle.Left;
+            l_Filter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            l_Filter.TabIndex = 0;
+
+            l_Matches = new Label();
+            l_Matches.Name = "l_Matches";
+            l_Matches.AutoSize = true;
+            l_Matches.Dock = DockStyle.Right;
+            l_Matches.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            l_Matches.TabIndex = 2;
+
+            // tb_Filter is added first so that it fills what the two docked labels leave.
+            p_Filter = new Panel();
+            p_Filter.Name = "p_Filter";
+            p_Filter.Anchor = (lv_Types.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+            p_Filter.Controls.Add(tb_Filter);
+            p_Filter.Controls.Add(l_Filter);
+            p_Filter.Controls.Add(l_Matches);
+            Controls.Add(p_Filter);
+
+            // With equal tab indexes the child order decides, which puts the filter before the list.
+            p_Filter.TabIndex = lv_Types.TabIndex;
+            Controls.SetChildIndex(p_Filter, Controls.GetChildIndex(lv_Types));
+
+            int nHeight = tb_Filter.PreferredHeight;
+            int nUsed = nHeight + FILTER_GAP;
+            p_Filter.SetBounds(lv_Types.Left, lv_Types.Top, lv_Types.Width, nHeight);
+            lv_Types.SetBounds(lv_Types.Left, lv_Types.Top + nUsed, lv_Types.Width, lv_Types.Height - nUsed);
+
+            // Keeps the selected type highlighted while the user is typing in tb_Filter.
+            lv_Types.HideSelection = false;
+
+            tb_Filter.TextChanged += new System.EventHandler(this.tb_Filter_TextChanged);
+        }
 
 		#region Windows Form Designer generated code
 		/// <summary>
